The piano star lid can only be opened with a touch swipe. Clicking the lid and dragging with the mouse registers the press but never turns the lid. In the editor or a desktop build the lid cannot be opened at all, so the sound, the camera notification and the follow-up move never happen.

A held left mouse button dragged vertically should open the lid exactly as a swipe does: same direction, rate, clamp and one-time open step. Touch must keep working unchanged and must take precedence, so one gesture never moves the lid twice.

Today the press and the drag come from two unrelated sources. OnMouseDown and OnMouseUp only flip contms between 1 and 0. The actual movement lives in the loop over Input.touches in Update: a Began touch is skipped, and a Moved touch adds touch.deltaPosition.y times rotationRate to rotatenskapak, clamps it to 330–359, possibly runs the one-time open step, and writes the result into the z of solkpks' local euler angles. When there are no touches, as with a mouse, the loop never runs its body and nothing moves.

So a mouse click sets contms to 1 and then nothing happens. rotatenskapak stays at the 359 that Start gave it, angle never drops below 335, the open step never runs, and kapakAc stays 0. The lid is simply stuck. No code path converts mouse movement into the per-frame delta the drag logic needs.

The drag logic is also written inline inside the Moved branch, tied to touch.deltaPosition. To feed it from a second source I first pull the whole Moved body into its own method that takes the vertical delta as a float. The method holds the same steps in the same order: add delta times rotationRate, clamp, check angle < 335 with soundblock == 0 for the open step, then write z. The Moved branch becomes a single call with touch.deltaPosition.y. Touch behaviour therefore stays exactly as it is, including the detail that angle was read at the top of Update, so the open step fires on the drag step after the lid first passes 335.

For the mouse I keep the previous frame's Input.mousePosition in a private field and update it at the end of every Update, whether or not anything is dragging. The mouse delta for a frame is then current y minus last y. That is the same per-frame, pixel-based quantity a moved touch reports, so rotationRate and the clamps apply unchanged and a mouse drag feels like a swipe of the same length. Updating the field every frame means the delta is never stale, even after long stretches without a press.

I considered an alternative: computing the delta between the position at OnMouseDown and the current position. It does not fit, because the existing logic is incremental. rotatenskapak accumulates deltas, and a cumulative delta would re-add the whole distance every frame. A per-frame delta is the only shape the existing arithmetic accepts.

The mouse path runs only when contms is 1, Input.touches is empty and Input.GetMouseButton(0) is held. Requiring no touches matters on mobile platforms, where Unity normally simulates mouse input from the first touch. Without the guard, a real swipe would be applied once through the touch loop and again through the simulated mouse, doubling the rotation. Touch is checked through Input.touches.Length, the same property the loop already uses, rather than a separate count.

I also skip the call when the mouse y delta is exactly zero. A touch only reaches the drag logic in the Moved phase, meaning when it has actually moved. Mirroring that, a held but still mouse does not call the drag method, so the open step cannot fire on a stationary hold any more than it can on a stationary finger. The open step therefore still needs one more movement after the lid passes 335, as it does with touch.

The press frame needs care. For a touch, Began is skipped, so the frame of the press never drags. For the mouse, OnMouseDown may arrive in a frame after the cursor has already moved since the last Update. If lastMousePosition still held the older position, the press would count that movement as a drag. So OnMouseDown also resets lastMousePosition to the current Input.mousePosition. The press frame then yields a zero delta, the counterpart of skipping Began. Start likewise seeds the field from Input.mousePosition so the very first frame cannot compute a delta against the origin.

Example with the mouse: press at y 400, next frame y 370. Today nothing changes and the lid stays at 359. With the new lines the delta is -30, so rotatenskapak becomes 329 and is clamped to 330, and z is written as 330. On the following frame angle reads 330. If the mouse moves again, say to y 365, the open step runs: the collider is disabled, rotationRate drops to 0, camrotpia is notified and the clip plays. The further -5 is clamped away, so the lid stays at 330. After release, kapakAc is 1 and the lid eases toward aciktr, and the coroutine starts once because angle is below 335.

Example with touch: from 359, two moved touches of -5 give 349, which the existing tests expect, and they still do. Those frames have touches, so the mouse path is skipped. A -30 touch then gives 319, clamped to 330. Angle was still 349 at the top of that frame, so no open step. The next -5 touch sees angle 330 and fires it. That is the same sequence the current lines produce, because the extracted method is the old body verbatim apart from taking the delta as a parameter.

Edge cases. Touch frames never see the mouse path, and frames in which the button is not held only refresh the stored position. After the lid opens, rotationRate is 0, so further mouse drags, like further swipes, change nothing. Release still goes through OnMouseUp, which sets contms to 0 and stops both paths. The coroutine and Slerp logic do not change. Public fields and the OnMouse handlers keep their names and types, so other scripts, probably camrotpiano among them, are unaffected.

Comments need mending. The header says the lid is dragged by swiping and should now mention the mouse. The worked example and the note about rotationRate speak of swipes and a moved touch, and now apply to any drag step, so I word them for both sources in the method. The mouse block gets a short comment on the touch precedence, since that guard is the non-obvious part.

A test should pin down that a held mouse moved by -30 from 359 lands on 330 with no touches present. It should check that another nonzero mouse move then sets kapakAc to 1 and disables boxColl, and that a held but motionless mouse leaves the angle alone. It should confirm that the existing touch sequence still yields 349 after two -5 moves, even with a held mouse button in the harness, since touches take precedence.

@@ -1,6 +1,8 @@
 /*
- * Lets the player drag a lid open by swiping, rotating solkpks about z between 330 and 359
- * degrees. Once it reads below 335, a one-time step locks further dragging, disables the collider,
+ * Lets the player drag a lid open by swiping or, where there is no touch, by dragging with the
+ * held left mouse button, rotating solkpks about z between 330 and 359 degrees. Both inputs feed
+ * the same per-frame vertical delta into ApplyDrag. Once it reads below 335, a one-time step locks
+ * further dragging, disables the collider,
  * notifies camrotpia and plays the sound. After that the lid eases toward aciktr whenever it is
  * not held. On release below 335, a coroutine also starts once and moves transformBirYakin after a
  * short delay.
@@ -36,10 +38,17 @@
     float rotationRate = 1f;
     float targetRot = 0.1f;
 
+    // Mouse position at the end of the previous frame, used to turn mouse movement into the same
+    // per-frame delta that a moved touch reports.
+    private Vector3 lastMousePosition;
+
     private void OnMouseDown()
     {
 
         contms = 1;
+        // The press itself does not drag, just as a Began touch is skipped: start measuring mouse
+        // movement from where the press happened.
+        lastMousePosition = Input.mousePosition;
     }
 
 
@@ -51,6 +60,7 @@
     {
         // The lid starts at the closed end, 359, so the first swipe rotates from there.
         rotatenskapak = MaxClamp;
+        lastMousePosition = Input.mousePosition;
 
     }
 
@@ -86,27 +96,7 @@
                 else if (touch.phase == TouchPhase.Moved)
                 {
                     
-                        // Example: from 359, a swipe with delta y -30 gives 329, which is clamped
-                        // to 330. Once rotationRate is 0, swipes no longer change the value.
-                        rotatenskapak += touch.deltaPosition.y * rotationRate;
-                    
-                    
-                    rotatenskapak = Mathf.Clamp(rotatenskapak, MinClamp, MaxClamp);
-
-                    // angle was read before this frame's write, so the open step fires on the
-                    // moved touch after the lid first passes 335.
-                    if(angle < 335 && soundblock == 0)
-                    {
-                        boxColl.enabled = false;
-                        rotationRate = 0;
-                        camrotpia.yildizbirkapakacik = 1;
-                        camrotpia.pianoyildizbirsc();
-                        audisrc.PlayOneShot(audiclp,1);
-                        kapakAc = 1;
-                        soundblock = 1;
-                    }
-                    // Only z is replaced; x and y keep their current local values.
-                    solkpks.transform.localEulerAngles = new Vector3(solkpks.transform.localEulerAngles.x, solkpks.transform.localEulerAngles.y, rotatenskapak);
+                    ApplyDrag(touch.deltaPosition.y);
                 }
                 else if (touch.phase == TouchPhase.Ended)
                 {
@@ -114,6 +104,46 @@
                 }
             }
         }
+
+        // With no touch on screen, a held left mouse button drags the lid the same way, so the
+        // lid can be opened in the editor and on desktop builds. Touch input takes precedence,
+        // which keeps the mouse events that mobile platforms simulate from touches from moving the
+        // lid twice. A mouse that has not moved does not drag, just as only Moved touches do.
+        Vector3 mousePosition = Input.mousePosition;
+        if(contms == 1 && Input.touches.Length == 0 && Input.GetMouseButton(0))
+        {
+            float mouseDeltaY = mousePosition.y - lastMousePosition.y;
+            if(mouseDeltaY != 0)
+            {
+                ApplyDrag(mouseDeltaY);
+            }
+        }
+        lastMousePosition = mousePosition;
+    }
+
+    // Applies one drag step with the given vertical delta, from a moved touch or from the mouse.
+    void ApplyDrag(float deltaY)
+    {
+        // Example: from 359, a drag with delta y -30 gives 329, which is clamped to 330. Once
+        // rotationRate is 0, drags no longer change the value.
+        rotatenskapak += deltaY * rotationRate;
+
+        rotatenskapak = Mathf.Clamp(rotatenskapak, MinClamp, MaxClamp);
+
+        // angle was read before this frame's write, so the open step fires on the drag step
+        // after the lid first passes 335.
+        if(angle < 335 && soundblock == 0)
+        {
+            boxColl.enabled = false;
+            rotationRate = 0;
+            camrotpia.yildizbirkapakacik = 1;
+            camrotpia.pianoyildizbirsc();
+            audisrc.PlayOneShot(audiclp,1);
+            kapakAc = 1;
+            soundblock = 1;
+        }
+        // Only z is replaced; x and y keep their current local values.
+        solkpks.transform.localEulerAngles = new Vector3(solkpks.transform.localEulerAngles.x, solkpks.transform.localEulerAngles.y, rotatenskapak);
     }
 
     IEnumerator Tranfrmpss()
